The batch and settings menu handlers repeat themselves. Three handlers each carry their own copy of the rule for reading a menu item's Tag. The two character-form tag conversions duplicate the whole run that follows the prompt, and the two filename conversions differ only in a menu text key and a direction flag. A fix to one copy can easily miss its twin. Each shared step should exist once, with every handler keeping its name, signature and present behaviour: same prompts, same order of steps, same cancel handling, same values passed on.

The handlers here fall into three families that each repeat one body. PatchStub, CloneStub and CollectStub all begin by working out a Tag from the sender. MoveStub and CalculateStub both convert tags between character forms. ReadStub and UpdateStub both do the same for filenames. Within a family the copies differ by a parameter name, a literal, a boolean or the method they call, and nothing in the code ties them together except comments saying that one does the same as the other.

The Tag rule is the smallest case. Each handler declares sour, tests the sender with an is check, casts it again with as to read Tag, and otherwise assigns null. That is five lines for one expression: the sender as a ToolStripMenuItem, then its Tag if there is one. GetMenuItemTag holds that expression with the null-conditional operator, and each handler keeps a local named sour, so the null test and the cast to SOURCE that follow read exactly as before.

Two inputs show that the rule holds. With a ToolStripMenuItem whose Tag is null, the present lines take the first branch and sour is null; GetMenuItemTag also returns null. With a Button whose Tag is 5, the present lines take the else branch and sour is null, ignoring the 5. Under the new lines the as conversion yields null and the Tag is never read, so sour is again null. A menu item carrying a real Tag gives back that same object both ways.

I keep the return type as object rather than letting the helper return a SOURCE. The handlers have to tell a missing Tag from a present one, and the right way to express that in a typed result depends on how SOURCE and the three interceptor methods are declared. Leaving the cast in the handler avoids the question and keeps the same call being chosen. Passing the interceptor in as a delegate would collapse the handlers further, but it would hide a plain two-way call for little gain.

The tag conversions are the more costly duplication. After the prompt, MoveStub builds a dictionary with chscht_handle set to false, creates a MerchantSystemContainer, collects the selection, asks about read-only files, returns if the answer has no value, and then calls InvokeInterceptor and CheckSystem. CalculateStub opens its own run the same way with chscht_handle set to true, and the comment in MoveStub already calls it identical apart from the flag and the confirmation call. So ConvertSelectedTags takes that flag and owns the run.

The confirmation is where the pair really does differ. MoveStub asks through StartValue, while CalculateStub goes through DatabaseMapper.VisitContainer, as that comment points out. The two may well amount to the same question, but I can't take that for granted from here, and picking one would risk changing what a user sees. I therefore leave both conditions in their handlers and share only what runs after them. The comment in MoveStub has to be rewritten to say precisely that, since the flag is now an argument.

One detail in that run looks odd and must survive: the container is created before the read-only question, so a cancelled answer returns without CheckSystem being called on it. Creating it later might be tidier, but constructing it is handed the taskbar progress and could have an effect of its own, so reordering is a separate decision. The shared method keeps the order, and the comment explaining it moves along with it.

As a worked case, take two selected rows and a confirmed prompt. In MoveStub today the dictionary holds chscht_handle as false, and InvokeInterceptor receives the two collected files, the container, that dictionary, the read-only answer and a final false. Afterwards MoveStub calls ConvertSelectedTags(false), which builds the same dictionary and passes the same arguments in the same order. CalculateStub calls it with true and gets its present dictionary. With no rows selected, MoveStub still returns before any of this.

The filename pair can be shared more fully, because ReadStub and UpdateStub use the same confirmation call. Both count the selection, return on zero, format InstantiateMap with the count, confirm through VisitContainer, build the path tuples and call IncludeInterceptor. Only the menu text key and the final boolean vary: FilenameChtToChs goes with false and FilenameChsToCht with true. ConvertSelectedFilenames takes both as arguments. I pass the complete key, not something assembled from the flag, so a search for either key still finds the handler that uses it.

The zero-selection check comes along into the shared method, so an empty selection still returns before the prompt text is formatted. A declined prompt still creates no container, because construction stays inside the confirmed branch. The second element of each tuple remains a null string and the third remains m_InstanceGlobal, so IncludeInterceptor gets the same array shape for both directions.

The handler names and signatures have to stay, since they are probably wired to menu events in another part of the form. The new methods are private, so nothing outside the class can come to depend on them; their names only need to be free across the partial class, which is probably the case and which a build confirms at once. The summary above PatchStub described the Tag rule, so it belongs on GetMenuItemTag, with a short remark left behind about the three interceptors.

Tests should pin the mappings, because a swapped flag is the likeliest slip in this kind of work. For tags, MoveStub must produce chscht_handle false and CalculateStub true, and a cancelled read-only question must reach neither InvokeInterceptor nor CheckSystem. For filenames, each handler must pair its own key with its own direction, and an empty selection must show no prompt. For the Tag rule, three senders are enough: an item with a Tag, an item without one, and a control of another type. These handlers lean on dialogs, so most of this is probably a manual pass through the menus, but GetMenuItemTag needs no form at all.

@@ -29,16 +29,19 @@
     {
         /// <summary>
         /// The Tag is read only when the sender is a ToolStripMenuItem, so the same handler can be
-        /// wired to other controls without a cast failure. A missing Tag reaches PostInterceptor as
-        /// null. CloneStub and CollectStub do the same for ManageInterceptor and PrintInterceptor.
+        /// wired to other controls without a cast failure. Any other sender gives null, like an
+        /// item without a Tag.
         /// </summary>
+        private static object GetMenuItemTag(object sender)
+        {
+            return (sender as ToolStripMenuItem)?.Tag;
+        }
+
+        // A missing Tag reaches PostInterceptor as null. CloneStub and CollectStub do the same for
+        // ManageInterceptor and PrintInterceptor.
         private void PatchStub(object task, EventArgs cust)
         {
-            object sour;
-            if (task is ToolStripMenuItem)
-                sour = (task as ToolStripMenuItem).Tag;
-            else
-                sour = null;
+            var sour = GetMenuItemTag(task);
 
             if (sour != null)
                 PostInterceptor((SOURCE)sour);
@@ -48,11 +51,7 @@
 
         private void CloneStub(object setup, EventArgs visitor)
         {
-            object sour;
-            if (setup is ToolStripMenuItem)
-                sour = (setup as ToolStripMenuItem).Tag;
-            else
-                sour = null;
+            var sour = GetMenuItemTag(setup);
 
             if (sour != null)
                 ManageInterceptor((SOURCE)sour);
@@ -62,11 +61,7 @@
 
         private void CollectStub(object first, EventArgs token)
         {
-            object sour;
-            if (first is ToolStripMenuItem)
-                sour = (first as ToolStripMenuItem).Tag;
-            else
-                sour = null;
+            var sour = GetMenuItemTag(first);
 
             if (sour != null)
                 PrintInterceptor((SOURCE)sour);
@@ -316,14 +311,30 @@
 
         private void MoveStub(object sender, EventArgs visitor)
         {
-            // Converts tags between character forms. Here the chscht_handle flag is false, and the
-            // labelled menu text says TagsChtToChs. CalculateStub is identical except for the
-            // flag, which is true there, and its confirmation call.
+            // Converts tags between character forms. The labelled menu text here says
+            // TagsChtToChs. CalculateStub differs in that text, in its confirmation call and in
+            // the flag it passes to ConvertSelectedTags.
             var selectCount = _ConsumerSystem.SelectedItems.Count;
             if (selectCount == 0 || !StartValue(string.Format(Resources.ResolveMap(), selectCount) + "(" + _RoleField.GetString("menuStrip1.Batch.TagsChtToChs") + ")\n" + CancelInterceptor()))
                 return;
 
-            var additionalData = new Dictionary<string, object>() { { "chscht_handle", false } };
+            ConvertSelectedTags(false);
+        }
+
+        private void CalculateStub(object instance, EventArgs vis)
+        {
+            var selectCount = _ConsumerSystem.SelectedItems.Count;
+            if (selectCount == 0 || !DatabaseMapper.VisitContainer(string.Format(Resources.ResolveMap(), selectCount) + "(" + _RoleField.GetString("menuStrip1.Batch.TagsChsToCht") + ")\n" + CancelInterceptor()))
+                return;
+
+            ConvertSelectedTags(true);
+        }
+
+        // Runs the confirmed tag conversion for both handlers. toCht becomes the chscht_handle
+        // flag; the final false given to InvokeInterceptor is the same in both directions.
+        private void ConvertSelectedTags(bool toCht)
+        {
+            var additionalData = new Dictionary<string, object>() { { "chscht_handle", toCht } };
             // The container is built before the read-only question. A cancel there returns without
             // calling CheckSystem on it.
             var output = new MerchantSystemContainer(GetTaskbarProgress());
@@ -332,57 +343,33 @@
             if (!typeRslt.HasValue)
                 return;
 
-            // The final false is passed unchanged in both tag-conversion handlers.
             InvokeInterceptor(allAccountInfo, output, additionalData, typeRslt.Value, false);
             output.CheckSystem();
         }
 
-        private void CalculateStub(object instance, EventArgs vis)
-        {
-            var selectCount = _ConsumerSystem.SelectedItems.Count;
-            if (selectCount == 0 || !DatabaseMapper.VisitContainer(string.Format(Resources.ResolveMap(), selectCount) + "(" + _RoleField.GetString("menuStrip1.Batch.TagsChsToCht") + ")\n" + CancelInterceptor()))
-                return;
-
-            var additionalData = new Dictionary<string, object>() { { "chscht_handle", true } };
-            var output = new MerchantSystemContainer(GetTaskbarProgress());
-            MerchantGlobal[] allAccountInfo = GetSelectedFiles();
-            var typeRslt = AskToWriteReadOnlyFiles(allAccountInfo);
-            if (!typeRslt.HasValue)
-                return;
-
-            InvokeInterceptor(allAccountInfo, output, additionalData, typeRslt.Value, false);
-            output.CheckSystem();
-        }
-
         private void ReadStub(object asset, EventArgs col)
         {
-            // Renames files rather than tags. ReadStub passes false as the direction to
-            // IncludeInterceptor and UpdateStub passes true. Both skip the prompt entirely when
-            // nothing is selected.
+            ConvertSelectedFilenames("menuStrip1.Batch.FilenameChtToChs", false);
+        }
+
+        private void UpdateStub(object res, EventArgs visitor)
+        {
+            ConvertSelectedFilenames("menuStrip1.Batch.FilenameChsToCht", true);
+        }
+
+        // Renames files rather than tags. toCht is the direction passed to IncludeInterceptor. The
+        // prompt is skipped entirely when nothing is selected.
+        private void ConvertSelectedFilenames(string menuTextKey, bool toCht)
+        {
             var selectCount = _ConsumerSystem.SelectedItems.Count;
             if (selectCount == 0) return;
 
             if (DatabaseMapper.VisitContainer(
-                    string.Format(Resources.InstantiateMap(), selectCount) + "(" + _RoleField.GetString("menuStrip1.Batch.FilenameChtToChs") + ")\n" + CancelInterceptor()))
+                    string.Format(Resources.InstantiateMap(), selectCount) + "(" + _RoleField.GetString(menuTextKey) + ")\n" + CancelInterceptor()))
             {
                 var output = new MerchantSystemContainer(GetTaskbarProgress());
                 (string from, string to, int code)[] fromToCode = (from ki in GetSelectedFiles() select (ki._TestsGlobal, default(string), ki.m_InstanceGlobal)).ToArray();
-                IncludeInterceptor(fromToCode, output, false);
-                output.CheckSystem();
-            }
-        }
-
-        private void UpdateStub(object res, EventArgs visitor)
-        {
-            var selectCount = _ConsumerSystem.SelectedItems.Count;
-            if (selectCount == 0) return;
-
-            if (DatabaseMapper.VisitContainer(
-                    string.Format(Resources.InstantiateMap(), selectCount) + "(" + _RoleField.GetString("menuStrip1.Batch.FilenameChsToCht") + ")\n" + CancelInterceptor()))
-            {
-                var output = new MerchantSystemContainer(GetTaskbarProgress());
-                (string from, string to, int code)[] fromToCode = (from ki in GetSelectedFiles() select (ki._TestsGlobal, default(string), ki.m_InstanceGlobal)).ToArray();
-                IncludeInterceptor(fromToCode, output, true);
+                IncludeInterceptor(fromToCode, output, toCht);
                 output.CheckSystem();
             }
         }
